The item slot icon class repeats itself wherever it has to choose. A click spells out the same message send twice, an item index is handed on through two near-identical calls, and the lock icon is assigned in two branches. Whether the grade sprite and option label appear depends on one very long condition full of casts, followed by branches that set the same two widgets again and again. Please make each choice stand out once, so the rule for which item types show a grade or a label can be read and extended safely. Slots must look and behave exactly as today.

What bothers me in this class is one habit that turns up in several places: a branch is opened, and each arm repeats a whole statement although only a single value differs between the arms. The reader has to compare the arms word by word to find out what is actually being decided. None of it is wrong today, so this is purely a matter of clarity, and the bar is that every slot ends up in the same state as before.

The worst case is the display rule in the `P3Item` overload of `Init`. The first condition tests `grade > 0` and then rules out `ElementItem` and the four dungeon key types, each with its own `(int)eItemType` cast and its own `_item.tiItem.item_type`. The second condition names `Crystal`, `Element` and `Charge` in the same manner. Across the three arms, `spriteItemGrade.enabled` is assigned three times and `labelItemOpt.enabled` three times, the latter behind a null test each time.

Underneath that there are only two questions. Does this item show a grade sprite? It does when its grade is above 0 and its type is not one of the five excluded ones. Does it show the option label? It does when the grade is shown, or when its type is one of the three that keep the label regardless. Once I state it that way, the three arms collapse into two booleans, and the label follows from the grade with an "or".

For the type lists I want a `switch` over `eItemType` in two small private helpers, `HasGradeIcon` and `KeepsOptLabel`. Stacked case labels read as a list, one type per line, and adding a type later means adding one label instead of another clause on an already very long line. The conversion then happens once, from `item_type` to `eItemType`, instead of eight times from the enum to `int`. A static array with a lookup would also work, but it brings an allocated collection and an indirect search for what is a fixed set of names, and the `switch` needs neither.

I considered folding both helpers into one that returns a combined state, such as grade with label, label only, or nothing. That would mirror the present three arms, but it would need a new type and would hide the fact that the two widgets answer separate questions. Two yes-or-no answers are easier to name and to check.

Let me run values through it. A `Crystal` with grade 2 passes the first condition today, so the grade sprite is enabled, its sprite name is taken from `P3String.GetItemGradeIconFileName` for 2, and the label is enabled. With the new form, `HasGradeIcon` answers true for `Crystal`, the grade is above 0, so the grade flag is true and the label flag is true with it. The same `Crystal` with grade 0 fails the first condition today and lands in the second arm: grade off, label on. In the new form the grade flag is false, and `KeepsOptLabel` turns the label on.

A `DungeonKeyFire` with grade 3 is the opposite example. Today the type exclusion fails the first condition, the type is not among the three in the second, and the last arm disables both widgets. In the new form `HasGradeIcon` returns false, so the grade flag is false despite the 3, and `KeepsOptLabel` returns false as well, so the label is off. `ElementItem` behaves like the keys, and it must not be mixed up with `Element`, which is one of the label-keeping types. The two names are close enough that I want them in separate, clearly titled lists.

Two details of that block need to survive. The grade sprite's name is only written when the grade is shown, so I keep that write conditional and do not ask for a file name for a grade of 0. The option text is written even when the label is disabled, and that has to stay because other code reaches into these widgets: the floor mission icon and the invite reward icon both adjust `labelItemOpt` directly, and somewhere a caller may well enable the label again and expect its text. The comment about that stays next to the write.

The null test on `labelItemOpt` can then wrap both of its writes once, where today it stands in front of each one. `spriteItemGrade` is used without a null test in this block today, and I leave that as it is, since changing what happens with a missing sprite is a different question from this one.

`OnClick` has the same shape on a smaller scale. Both arms call `SendMessage` with the same function name and the same `DontRequireReceiver` option, and only the payload changes. I pick the payload first, defaulting to `this.gameObject` and replacing it with `_equipSlotType` when that isn't `_None`, and then send once. The parameter is an `object`, so the enum is boxed today just as it will be in the local variable, and a receiver declared to take an `eEquipSlotType` still gets exactly that.

In the overload that takes an item index, an index of 0 calls the other `Init` with a null cast to `P3Item`, and any other index builds an item and makes the same call with it. I start from a null `P3Item`, build one only when the index isn't 0, and make the call once. Since the local is typed `P3Item`, overload resolution still picks the item version and the cast goes away. With index 0 the other overload receives null as it does now; with index 1001 it receives a fresh item on which `Set(1001, 0, 0)` has been called, also as now.

`ShowItemIconLock` compares a `bool` with `true` and then assigns the same property in either arm. A conditional expression says it in one line: true gives `Icon_Skill_Add`, false gives `Icon_Item_Lock`.

Nothing a caller relies on moves. The public methods keep their signatures and optional parameters, and the widget fields keep their names, which matters because the reward list, the invite icon and the floor mission icon all touch them directly. `SystemMsgItemMgr` and others pass null for target and function, and those values go straight through as before. The new helpers are private and static, so they neither widen the class's surface nor depend on a slot's state.

If I were to pin this down with a test, I would go over the display rule as a table: each of the five excluded types with a positive grade, the three label-keeping types with grade 0 and with grade 2, and an ordinary type with both. For each row I would check `enabled` on the grade sprite and on the label, and that the label's text is set even in the rows where it is disabled. Beyond that, a click with a target should deliver the slot type when one is set and the game object for `_None`, and an index of 0 should leave `item` null.

@@ -33,14 +33,10 @@
 	{
 		if(_targetObject != null && _targetFunc != null)
 		{
-			if(_equipSlotType != eEquipSlotType._None )
-			{
-				_targetObject.SendMessage(_targetFunc, _equipSlotType, SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				_targetObject.SendMessage(_targetFunc, this.gameObject, SendMessageOptions.DontRequireReceiver);
-			}
+			object message = this.gameObject;
+			if( _equipSlotType != eEquipSlotType._None ) message = _equipSlotType;
+
+			_targetObject.SendMessage(_targetFunc, message, SendMessageOptions.DontRequireReceiver);
 			P3SoundPlayer.Touch01();
 		}
 		else
@@ -79,18 +75,16 @@
 	public void Init(eEquipSlotType equipSlotType, int iItemIndex, GameObject targetObject = null, string targetFunc = null)
 	{
 		// An item index of 0 means an empty slot and goes through the null-item path.
-		if( iItemIndex == 0 )
+		P3Item item = null;
+		if( iItemIndex != 0 )
 		{
-			Init (equipSlotType, (P3Item)null, targetObject, targetFunc);
-		}
-		else
-		{
-			P3Item item = new P3Item();
 			// Builds a fresh P3Item from the index alone, so nothing but the item index is set
 			// from the caller here.
+			item = new P3Item();
 			item.Set(iItemIndex, 0, 0);
-			Init (equipSlotType, item, targetObject, targetFunc);
 		}
+
+		Init (equipSlotType, item, targetObject, targetFunc);
 	}
 
 	public void Init(eEquipSlotType equipSlotType, P3Item item, GameObject targetObject = null, string targetFunc = null)
@@ -107,34 +101,60 @@
 			if(spriteBG != null ) spriteBG.spriteName 	= "UI_Slot00";
 			spriteItemIcon.spriteName	= P3String.GetItemIconFileName(_item);
 
-			// Grade above 0 shows the grade sprite unless the item is an element item or one of
-			// the four dungeon key types. A Crystal with grade 2 takes this branch; a Crystal with
-			// grade 0 falls to the next one, which keeps the option label but no grade.
-			if( _item.tiItem.grade > 0 && _item.tiItem.item_type != (int)eItemType.ElementItem && _item.tiItem.item_type != (int)eItemType.DungeonKeyFire && _item.tiItem.item_type != (int)eItemType.DungeonKeyIce && _item.tiItem.item_type != (int)eItemType.DungeonKeyThunder && _item.tiItem.item_type != (int)eItemType.DungeonKeyDark )
+			// A Crystal with grade 2 shows both the grade and the option label; a Crystal with
+			// grade 0 keeps the option label but shows no grade.
+			eItemType itemType	= (eItemType)_item.tiItem.item_type;
+			bool bShowGrade		= _item.tiItem.grade > 0 && HasGradeIcon(itemType);
+			bool bShowOpt		= bShowGrade || KeepsOptLabel(itemType);
+
+			spriteItemGrade.enabled = bShowGrade;
+			if( bShowGrade ) spriteItemGrade.spriteName	= P3String.GetItemGradeIconFileName(_item.tiItem.grade);
+
+			if( labelItemOpt != null )
 			{
-				spriteItemGrade.enabled = true;
-				spriteItemGrade.spriteName	= P3String.GetItemGradeIconFileName(_item.tiItem.grade);
-
-				if( labelItemOpt != null ) labelItemOpt.enabled = true;
+				// The option text is written even when the label is disabled.
+				labelItemOpt.enabled	= bShowOpt;
+				labelItemOpt.text		= Util.GetItemOptString(_item);
 			}
-			else if( _item.tiItem.item_type == (int)eItemType.Crystal || _item.tiItem.item_type == (int)eItemType.Element || _item.tiItem.item_type == (int)eItemType.Charge )
-			{
-				spriteItemGrade.enabled = false;
-				if( labelItemOpt != null ) labelItemOpt.enabled = true; //	labelCount
-			}
-			else
-			{
-				spriteItemGrade.enabled = false;
-				if( labelItemOpt != null ) labelItemOpt.enabled = false;
-			}
-
-			// The option text is written even when the label was disabled just above.
-			if( labelItemOpt != null ) labelItemOpt.text = Util.GetItemOptString(_item);
 		}
 		else
 		{
 			// A null item leaves the icon as Reset set it and only changes the background.
 			if(spriteBG != null ) spriteBG.spriteName 	= "UI_SlotAdd";
+		}
+	}
+
+	/// <summary>
+	/// Element items and the four dungeon keys never show a grade, whatever their grade value is.
+	/// </summary>
+	static bool HasGradeIcon(eItemType itemType)
+	{
+		switch( itemType )
+		{
+			case eItemType.ElementItem:
+			case eItemType.DungeonKeyFire:
+			case eItemType.DungeonKeyIce:
+			case eItemType.DungeonKeyThunder:
+			case eItemType.DungeonKeyDark:
+				return false;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Types that show the option label even when no grade is shown.
+	/// </summary>
+	static bool KeepsOptLabel(eItemType itemType)
+	{
+		switch( itemType )
+		{
+			case eItemType.Crystal:
+			case eItemType.Element:
+			case eItemType.Charge:
+				return true;
+			default:
+				return false;
 		}
 	}
 
@@ -154,13 +174,6 @@
 	/// </summary>
 	public void ShowItemIconLock(bool bOpenable)
 	{
-		if( bOpenable == true )
-		{
-			spriteItemIcon.spriteName	= "Icon_Skill_Add";
-		}
-		else
-		{
-			spriteItemIcon.spriteName	= "Icon_Item_Lock";
-		}
+		spriteItemIcon.spriteName	= bOpenable ? "Icon_Skill_Add" : "Icon_Item_Lock";
 	}
 }
